A composite result set always stops at iteration 2, even when the pivot tree has more levels below. Whoever builds a composite report should be able to choose how deep the results go, so that grandchildren and further levels can be included, or only the starting nodes. Without a choice, results must stay exactly as today. A depth limit below 1 makes no sense and should be rejected.

Whether a node is expanded into its children is decided by one condition with two halves: iteration must be below the literal 2, and the node's Level must be at most one less than the number of levels in the pivot tree. The second half is a real property of the data, since there is nothing useful to expand at the last level. The first half is only a fixed choice of report depth, and nothing on the class lets a caller alter it. That literal is the whole cause of the limit.

I want to turn the literal into a setting on the view model, next to results, with a starting value of 2. The other candidate is an extra argument on ProcessNodesIntoResults, but that would have to be carried through every recursive call, while the depth is really a trait of the composite as a whole, like its subset. The spreadsheet exporter builds a Composite_VM from a subset and then calls ProcessNodesIntoResults with just a dispatcher; with a defaulted property that code compiles as it stands and gets the same depth.

Take a tree with 4 levels. A node at Level 1 in iteration 1 passes today, because 1 < 2 and 1 <= 3. Its child at Level 2 in iteration 2 fails, because 2 < 2 is false, so the grandchildren never appear. With the limit set to 3, that child passes, as 2 < 3 and 2 <= 3, and the grandchildren in iteration 3 stop the descent, as 3 < 3 is false. With the limit left alone the comparison is still against 2, so each node gets the same answer as before.

The level check stays untouched, which makes a generous limit safe: a Level 4 node in that tree is never expanded, whatever the setting, because 4 <= 3 is false. At the low end, 1 means that no node is expanded, since no iteration is below 1. Zero or a negative number would behave just like 1 and hide a caller's mistake, so the setter throws ArgumentOutOfRangeException for those. Several scoped nodes begin at iteration 2, so the same limit reaches one level less far for them than for a single starting node; that is easy to trip over and belongs in the property's documentation. The limit is read again at each node, so it should be set before processing starts, and the documentation should say that too.

The comment above the condition claims that recursion never goes past iteration 2, which stops being true and has to be reworded. Deeper limits probably cost noticeably more loading, as every expanded node brings in its own children, which is another reason to keep 2 as the default. Tests should pin down the default depth, a limit of 3 on a tree of 4 levels, a limit of 1, a limit larger than the tree, and the exception for 0. How the exporter lays out a third level still has to be checked before anything there raises the limit.

@@ -16,6 +16,27 @@
 		public ActivitySubsetDefinition_VM subset { get; private set; }
 
 		public List<CompositeResult_VM> results { get; set; }
+
+		private int _max_iteration = 2;
+
+		/// <summary>
+		/// The deepest iteration that nodes are expanded to. A single starting node is iteration 1,
+		/// several scoped nodes all start at iteration 2, and each level of children adds one.
+		/// </summary>
+		/// <remarks>
+		/// Starting nodes always get a result, whatever the limit. Expansion also ends at the last
+		/// pivot level, so a limit deeper than the tree is harmless. Set this before calling
+		/// ProcessNodesIntoResults, because it is read again for every node.
+		/// </remarks>
+		public int max_iteration {
+			get { return _max_iteration; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "max_iteration must be at least 1.");
+				}
+				_max_iteration = value;
+			}
+		}
 
 		#endregion Declared variables
 
@@ -76,9 +97,9 @@
 			bool isLeafLevel = false;
 			int PivotTreeDepth = subset.core.pt.Levels.Count;
 			int thisNodeDepth = parentNode.Level;
-			// Only iteration 1 nodes above the last pivot level recurse, so recursion never goes
-			// past iteration 2.
-			if ( iteration < 2  &&  thisNodeDepth <= PivotTreeDepth - 1 ) {
+			// Only nodes above the last pivot level recurse, and only while their iteration is
+			// below max_iteration. With the default of 2, just iteration 1 nodes recurse.
+			if ( iteration < max_iteration  &&  thisNodeDepth <= PivotTreeDepth - 1 ) {
 				isLeafLevel = true;
 			}
 
